RotateTimeline always takes the short way between two keys, so some ordinary motions cannot be animated. A wheel keyed from 0 to 360 does not move at all, and a bone keyed from 0 to 90 can never go the long way round or spin first. Let callers give a frame a signed number of extra full turns to make on the way to the next one, set with SetTurns(frameIndex, count) and read back with GetTurns(frameIndex). Timelines that never use this must pose bones exactly as they do today.

The limit sits in the key-to-key step of Apply. It subtracts the previous key's angle from the next one, then loops until the result lies within [-180, 180], and only then multiplies by percent. That is what lets 170 to -170 go through 20 degrees instead of 340, and it is a sensible default. But the wrap also throws away any intent to go further. Whatever angles an author stores, no segment ever covers more than half a turn.

Two inputs show it. Take a setup rotation of 0, a bone at 0, alpha 1 and percent 0.25. With keys 0 and 360 the delta is 360, the loop brings it to 0, and the bone stays at 0 for the whole segment. With keys 0 and 90 the delta is 90 and the bone stands at 22.5, and there is no way to ask for the other direction.

The tempting fix is to drop the wrap on the key delta and trust the stored angles. That would change every existing animation that crosses the half-turn line: 170 to -170 would suddenly swing through 340 degrees backwards. So the stored angles keep their meaning, and the extra travel becomes separate information: a signed count of full turns belonging to the segment that starts at a frame. Zero means today's behaviour, which makes the feature purely opt-in.

A count of turns also covers the long way round without a separate direction setting. From 0 to 90 the wrapped delta is 90; one turn makes it 450 and minus one makes it -270. At percent 0.25 those give 112.5 and -67.5, against 22.5 with none. For the wheel keyed from 0 to 360, the wrapped delta is 0 and one turn makes it 360, so the same percent gives 90. The turns have to be added after the wrap, since the loops would otherwise remove them again.

The second wrap, on the difference between the target and the bone's current rotation, should stay. There a whole turn changes nothing in the pose, and going the short way is what blending by alpha needs. With alpha 1 the bone lands on the right orientation even if the number differs: halfway from 0 to 90 with one extra turn the target is 225, the wrapped move is -135, and -135 is the same direction as 225. With a partial alpha the blend can change side when the spinning target passes the point opposite the bone. A fast spin mixed at half strength can therefore jump, which is a consequence of blending the short way and not something I want to alter here.

The end of the segment needs no special treatment. As percent reaches 1 the target becomes the next key's angle plus whole turns, and the branch for times at or after the last frame uses the last key's angle alone. These differ only by multiples of 360, so the pose is continuous. Because the same pair of loops now appears three times around this logic, I pull them into one small private helper. It keeps the bounds as they are: exactly 180 and exactly -180 are left alone.

For storage I leave the array unallocated until somebody sets a count, because most timelines probably never will. The frames field is not readonly, so its length can differ from what the constructor made. Setting a count therefore sizes the array from the current frames, keeping earlier counts that still fit, and reading returns 0 for a frame past the end of the array. An index outside the frames fails in SetTurns with the ordinary array exception, just as the unchecked array writes in SetFrame do. The last frame accepts a count, but nothing follows it, so the documentation says it is never used.

Apply already derives the previous frame's number as half of frameIndex minus one to choose the curve, and the same number picks the turns, so a spin eases with its own segment. The comment at the top of the file says every angle difference is wrapped so the rotation takes the short way; that stops being true for a segment with turns, so it has to be reworded.

Tests should pin the values above at percent 0.25 for one, zero and minus one turns, comparing orientations modulo 360. I would also check 170 to -170 without turns, the pose just before and at the last key, and that a count set on one frame leaves the neighbouring segments alone.

@@ -1,8 +1,9 @@
 /*
  * Animates one bone's rotation from keyframes stored as time/angle pairs. Apply finds the pair
  * around the given time by binary search and eases between the keys through the base curve. It
- * then moves the bone toward the setup-relative target by alpha, wrapping every angle difference
- * into [-180, 180] so the rotation takes the short way round.
+ * then moves the bone toward the setup-relative target by alpha, wrapping that difference into
+ * [-180, 180] so the bone takes the short way round. Between two keys the angle also goes the
+ * short way, unless the earlier key carries full turns, which are added to the wrapped delta.
  */
 namespace Spine {
 	
@@ -14,6 +15,8 @@
   protected const int FRAME_VALUE = 1;
 		internal int boneIndex;
 		internal float[] frames;
+		// Extra full turns from each frame to the next one; null until a count is set.
+		internal int[] turns;
 		
 		public RotateTimeline(int frameCount)
 			: base(frameCount) {
@@ -34,6 +37,31 @@
 			frames[frameIndex] = time;
 			frames[frameIndex + 1] = angle;
 		}
+
+		/// <summary>
+		/// Sets how many extra full turns the rotation makes on its way from the given frame to the next.
+		/// Each turn adds 360 degrees to the short way round, or subtracts them if negative. For example,
+		/// from 0 to 90 a count of 1 turns through 450 degrees and -1 through -270, the long way round.
+		/// </summary>
+		/// <param name="frameIndex">The frame the turns start from. A count on the last frame is never used.</param>
+		public void SetTurns (int frameIndex, int count) {
+			// Sized from frames, which may have been replaced since construction.
+			int frameCount = frames.Length >> 1;
+			if (turns == null || turns.Length != frameCount) System.Array.Resize(ref turns, frameCount);
+			turns[frameIndex] = count;
+		}
+
+		/// <summary>Returns the extra full turns from the given frame to the next, 0 unless set.</summary>
+		public int GetTurns (int frameIndex) {
+			return turns != null && frameIndex < turns.Length ? turns[frameIndex] : 0;
+		}
+
+		/// <summary>Brings an angle difference into [-180, 180], the short way round.</summary>
+		private static float Wrap (float degrees) {
+			while (degrees > 180) degrees -= 360;
+			while (degrees < -180) degrees += 360;
+			return degrees;
+		}
 		
 		override public void Apply (Skeleton skeleton, float lastTime, float time, ExposedList<Event> firedEvents, float alpha) {
 			float[] frames = this.frames;
@@ -45,9 +73,7 @@
 			if (time >= frames[frames.Length - 2]) { // Time is after last frame.
 				// The target is setup rotation plus the last key angle, and the difference is
 				// wrapped; for example 350 becomes -10 before alpha scales it.
-				r2 = bone.data.rotation + frames[frames.Length - 1] - bone.rotation;
-				while (r2 > 180) r2 -= 360;
-				while (r2 < -180) r2 += 360;
+				r2 = Wrap(bone.data.rotation + frames[frames.Length - 1] - bone.rotation);
 				bone.rotation += r2 * alpha;
 				return;
 			}
@@ -66,13 +92,12 @@
 			percent = GetCurvePercent((frameIndex >> 1) - 1, percent < 0 ? 0 : (percent > 1 ? 1 : percent));
 			
 			// The key-to-key delta is wrapped before interpolating, so 170 to -170 turns through
-			// 20 degrees, not 340.
-			r2 = frames[frameIndex + FRAME_VALUE] - prevFrameValue;
-			while (r2 > 180) r2 -= 360;
-			while (r2 < -180) r2 += 360;
-			r2 = bone.data.rotation + (prevFrameValue + r2 * percent) - bone.rotation;
-			while (r2 > 180) r2 -= 360;
-			while (r2 < -180) r2 += 360;
+			// 20 degrees, not 340. The previous frame's full turns are added after the wrap, which
+			// would otherwise remove them; with one turn the same keys go through 380 degrees.
+			r2 = Wrap(frames[frameIndex + FRAME_VALUE] - prevFrameValue);
+			r2 += 360 * GetTurns((frameIndex >> 1) - 1);
+			// The move to the target still goes the short way; whole turns make no difference there.
+			r2 = Wrap(bone.data.rotation + (prevFrameValue + r2 * percent) - bone.rotation);
 			bone.rotation += r2 * alpha;
 		}
 	}
